The smoke ordering test says smoke is drawn far to near whatever order it comes in, but it only ever feeds one order: near to far. An input that is shuffled, one already in far-to-near order, one with two puffs at the same distance, or a single puff is never checked. The test should cover those orders so that its name holds.

The smoke test builds five `smoke` objects in a loop, sets `emitter_y` to 0 and `camdist` to `10 * (i + 1)`, and passes them to `smoke.QuickSort`. It then checks that the distances come back as 50, 40, 30, 20, 10. That is one input, strictly ascending with no repeats. A quicksort can get that case right and still fail on others. A partition step that mishandles equal keys, or a pivot choice that only works on a sorted run, would pass this test. The test name promises "whatever order it comes in", so the gap is in the test itself.

I want several inputs without copying the construction loop several times. The loop already does everything needed except take its distances from the caller. So I move it into a small static helper next to `drawnat`, in the same style as that helper. It takes the distances as `params float[]`, builds one puff per distance in the given order with `emitter_y` still 0, runs `QuickSort`, and returns the resulting `camdist` values through `Array.ConvertAll`, exactly as the test does now. Each case then becomes one short `Assert.Equal` line. I prefer this to a `[Theory]` with inline data because every other test here is a `[Fact]` with inline comments explaining each case. A helper returning the whole `smoke[]` would force every assert to repeat the `ConvertAll`.

The cases I add are these. First, the existing near-to-far input, kept with its comment, so no check is dropped. Second, a shuffled input with a repeated distance. The input 30, 10, 50, 30, 40 must give 50, 40, 30, 30, 10. This pins down that equal distances both survive and sit next to each other. Two puffs at the same camera distance are realistic whenever emitters sit side by side. Third, an input that is already far to near, 50, 40, 30, 20, 10. It must come back unchanged, which guards against a sort that reverses its input instead of sorting it. Fourth, a single puff at 10, which must come back as just 10.

I leave out the empty array. Nothing in these lines tells me how `QuickSort` treats zero elements, and the game probably never sorts an empty smoke list through this path. Asserting on it would pin behaviour nobody relies on. The repeated-key case may expose a real flaw if the partition loops or drops an element on ties. That is the point of sharpening the test, and the expected values follow directly from sorting by descending `camdist`.

Today only the ascending input is checked: 10, 20, 30, 40, 50 gives 50, 40, 30, 20, 10. With the new helper the same call gives the same result. The shuffled input 30, 10, 50, 30, 40 is now also required to give 50, 40, 30, 30, 10, and the single puff 10 must give 10. The drawing tests and `cube` are untouched, and the test method keeps its name.

@@ -51,19 +51,32 @@
             return c.R > 200 && c.G > 200 && c.B > 200 ? 1 : 0;
         }
 
+        // smoke puffs at the given camera distances, in the order given, after QuickSort; their
+        // distances in the order it returns them
+        static float[] sortedsmoke(params float[] camdists)
+        {
+            smoke[] puffs = new smoke[camdists.Length];
+            for (int i = 0; i < puffs.Length; i++)
+            {
+                puffs[i] = new smoke();
+                puffs[i].emitter_y = 0;
+                puffs[i].camdist = camdists[i];
+            }
+            return Array.ConvertAll(smoke.QuickSort(puffs), e => e.camdist);
+        }
+
         [Fact]
         public void Smoke_is_drawn_far_to_near_whatever_order_it_comes_in()
         {
-            smoke[] neartofar = new smoke[5];
-            for (int i = 0; i < neartofar.Length; i++)
-            {
-                neartofar[i] = new smoke();
-                neartofar[i].emitter_y = 0;
-                neartofar[i].camdist = 10 * (i + 1);
-            }
             // QuickSort must return the farthest first whatever order it is given, so a
             // near-to-far input comes back reversed.
-            Assert.Equal(new float[] { 50, 40, 30, 20, 10 }, Array.ConvertAll(smoke.QuickSort(neartofar), e => e.camdist));
+            Assert.Equal(new float[] { 50, 40, 30, 20, 10 }, sortedsmoke(10, 20, 30, 40, 50));
+            // A shuffled input with two puffs at the same distance keeps both, side by side.
+            Assert.Equal(new float[] { 50, 40, 30, 30, 10 }, sortedsmoke(30, 10, 50, 30, 40));
+            // An input already far to near comes back as it was, not reversed.
+            Assert.Equal(new float[] { 50, 40, 30, 20, 10 }, sortedsmoke(50, 40, 30, 20, 10));
+            // A single puff comes back alone.
+            Assert.Equal(new float[] { 10 }, sortedsmoke(10));
         }
 
         [Fact]
